Calling RegisterReferral twice on the same container builder registers the whole referral feature twice. The cache around IReferralDataRepository is then wrapped in a second cache, and anything that asks for all implementations of a referral interface gets duplicates, such as two analytics controllers.

A repeated call on one builder should leave a single set of referral components with one cache layer. Each call must still apply the configuration it is given. Separate builders, including those for nested lifetime scopes, must keep getting their own full registration. An override registered between two calls now stays in effect, which is fine.

RegisterReferral hands ReferralOptions to the options registration, calls RegisterPersistence and then registers the remaining components, and nothing in it asks whether the builder has been through this before. It is a chained extension method that returns its builder, so it is easy for two composition helpers to call it on the same one. Autofac does not collapse repeated registrations: it keeps them all and uses the last as the default. That is the cause of the problem.

For most components the default rule hides the mistake when a single service is resolved. It does not hide it for the decorator. RegisterDecorator<IReferralDataRepository> adds another layer every time it runs, and each layer applies to every registration of the interface. Single-instance sharing does not help, because it works per registration and here there are several registrations.

Take one builder and call RegisterReferral twice. Under the present lines, resolving IReferralDataRepository gives a ReferralDataRepositoryCacheDecorator around another ReferralDataRepositoryCacheDecorator around ReferralDataRepository. Resolving IEnumerable<IReferralDataRepository> gives two such stacks over two repository instances. Both layers resolve the same IMemoryCache<ReferralDataRepositoryCacheDecorator> service and the same ReferralInfoCacheDuration, so at best the outer one is redundant. At worst, a value is cached again just before it expires in the inner layer and lives longer than the configured duration. Which of these happens depends on the decorator's keys, which still have to be checked, but neither is wanted.

The analytics controller shows the other half. ReferralAnalyticsController is registered as its implemented interfaces, so a component that collects all implementations of one of them receives two objects after two calls. If those controllers are started through such a collection, which is probably how they are used, each referral event would be tracked twice. With the new lines the second call stops before these registrations, so the collection holds one controller, and IReferralDataRepository resolves to one decorator directly around the repository.

I could put a condition on each registration instead, but that means a check per component, and the decorator is the awkward one, since the question there is whether a layer has already been added and not whether a service exists. A single check in front of the whole group says what is meant and also covers components that join the group later. It has to sit after the options call, though. A second call with a different configuration reaches that call today, and the later one probably wins by the usual last-registration rule. Returning before it would silently ignore the second configuration.

To remember the first call I use ContainerBuilder.Properties, which Autofac offers for state shared between registration steps. A plain true flag would be wrong, because the builder for a nested lifetime scope also reads its parent's properties. Registering the feature in a child scope works today, and a flag would make it do nothing there except register options. So I store the builder itself and compare references. A static table keyed by builder would work too, but it keeps global state in a class that has none. The price of my choice is that the builder stays referenced for as long as the container's properties live, which is small.

For a nested scope, then, the root builder is found under the key, ReferenceEquals against the child builder is false, the child is stored through the indexer and everything is registered as it is now. Two unrelated builders never see each other's entry. An Autofac module works with a builder of its own, so two modules that each register the feature are still treated as separate. I keep the promise to the same builder and say so in the method's documentation.

One consequence is visible to callers. If someone registers a replacement IReferralDataRepository between two calls, today the second call makes the real repository the default again. With the new lines the replacement stays the default. That is the less surprising outcome, and a first or only call behaves exactly as before. The single cache layer still wraps the replacement, because the decorator applies to the interface.

A test should call RegisterReferral twice on one builder and check that IEnumerable<IReferralDataRepository> has one element, and that ReferralDataRepositoryCacheDecorator is constructed once around the repository. A second test should pass two configurations with different ReferralInfoCacheDuration values and confirm that the later value is the one resolved. A third should register the feature in the root and again in a nested scope, then check that the nested scope gets its own repository instance.

@@ -24,14 +24,35 @@
 {
     public static class RegistrationExtensions
     {
+        // Key in ContainerBuilder.Properties under which the builder that already holds the referral
+        // components is remembered. The value is the builder itself and not a flag, because the
+        // builder of a nested lifetime scope also reads the properties of its parent.
+        private const string RegisteredBuilderPropertyKey = "Referral.RegisteredBuilder";
+
         /// <summary>
         /// Returns the builder it was given so registrations can be chained; the decorator in
         /// RegisterPersistence resolves ReferralOptions, so that type must be resolvable from this
         /// container.
+        /// <para>
+        /// The method may be called more than once on the same builder. Every call registers the
+        /// options from the configuration it is given, but only the first call registers the
+        /// components, so the repository cache is never stacked on itself.
+        /// </para>
+        /// <para>
+        /// Other builders are independent: a nested lifetime scope or an Autofac module has its own
+        /// builder and gets its own full set of components.
+        /// </para>
         /// </summary>
         public static ContainerBuilder RegisterReferral(this ContainerBuilder builder, IConfiguration configuration)
         {
             builder.RegisterOptions<ReferralOptions>(configuration, "ReferralOptions");
+
+            // Autofac keeps every registration it is given, so a repeated call must stop here. The
+            // options above are registered first so that a later configuration is not ignored.
+            if (!TryClaimBuilder(builder))
+            {
+                return builder;
+            }
 
             RegisterPersistence(builder);
 
@@ -55,6 +76,24 @@
         }
 
         /// <summary>
+        /// Marks the builder as holding the referral components. Returns false if this same builder
+        /// was marked before; a mark inherited from a parent scope's builder does not count.
+        /// </summary>
+        private static bool TryClaimBuilder(ContainerBuilder builder)
+        {
+            if (builder.Properties.TryGetValue(RegisteredBuilderPropertyKey, out var registeredBuilder)
+                && ReferenceEquals(registeredBuilder, builder))
+            {
+                return false;
+            }
+
+            // The indexer is used instead of Add because the key may already exist in the parent.
+            builder.Properties[RegisteredBuilderPropertyKey] = builder;
+
+            return true;
+        }
+
+        /// <summary>
         /// Every repository registered here is a single instance exposed only through its
         /// interfaces.
         /// </summary>
@@ -71,7 +110,8 @@
             builder.RegisterType<ReferralDataRepository>().WithParameter(settingsDatabaseResolvedParameter).AsImplementedInterfaces().SingleInstance();
             // Consumers of IReferralDataRepository receive the cache decorator around
             // ReferralDataRepository; its cache lifetime is ReferralInfoCacheDuration from the
-            // configured ReferralOptions.
+            // configured ReferralOptions. Each RegisterDecorator call adds one more layer, so this
+            // must run only once per builder; RegisterReferral takes care of that.
             builder.RegisterDecorator<IReferralDataRepository>((context, _, instance) => new ReferralDataRepositoryCacheDecorator(instance, context.Resolve<IMemoryCache<ReferralDataRepositoryCacheDecorator>>(), context.Resolve<ReferralOptions>().ReferralInfoCacheDuration));
             
             builder.RegisterType<ReferralBannerDataRepository>().WithParameter(settingsDatabaseResolvedParameter).AsImplementedInterfaces().SingleInstance();
